The guild emblem picker never shows which entry is currently chosen. Every grid button on a step looks the same, so after opening it to edit an existing emblem, or after stepping back from the pattern step to the icon step, the player must compare the small preview against all sixteen buttons to find their current icon, pattern or colour. The grid should mark the button that matches the current choice on each step. The mark should follow clicks, step changes and the emblem loaded when the picker opens, and it should leave the preview and the saved indexes as they are.

Today each step paints the grid with three near-identical loops inside ShowIcon. The icon step sets every button to "gonghui_icon" + i with a white tint. The pattern step uses "gonghui_icontext" + i, also white. The colour step gives every button "gonghui_icon_texture" tinted with Config.GetColor(i). None of these loops looks at ioncId, so nothing in the grid tells the player which of the sixteen buttons holds the value in ioncId[0], ioncId[1] or ioncId[2]. The only feedback is the composed preview made of Icon, Shade and mColor.

This matters most in two flows. In Setting mode, setVO loads an existing emblem such as "3,7,12", and the player sees an icon grid where button 3 looks like the other fifteen. In either mode, going back from pattern to icon repaints the icon grid with no hint of the pick the player just made. The state already exists in ioncId. It is simply never shown in the grid.

I want one rule: the button whose index equals the current step's stored choice is drawn larger than its prefab scale, and every other button goes back to its prefab scale. The mark uses scale rather than tint for a concrete reason. In the colour step, OnIconBtnClicked copies the clicked button's colour into the preview with mColor.color = spriteList[id].color. If I dimmed or brightened unselected buttons, the colour copied into the preview, and so what the player sees, would no longer match Config.GetColor(id), which is what setVO shows for the same index. Scale leaves every tint alone, so the colour-step preview keeps working as it does now.

I also don't want to assume the prefab buttons sit at scale one. InitStatic already walks Btn0 to Btn15 once to fill spriteList. In the same loop I record each button's transform.localScale into a new list, so undoing the mark restores exactly what the prefab had. The enlargement factor becomes a constant of 1.2, large enough to read at a glance in a tight grid without overlapping neighbours too much. That the grid spacing allows it still has to be checked in the layout.

The marking itself goes into a small method that reads the current step and picks ioncId[0], [1] or [2] through an explicit switch. That is clearer than casting the enum, even though Icon, Shade and Color happen to line up with 0, 1 and 2. It then loops over spriteList, scaling the matching index up and the rest back to their base. Any stored index outside 0 to spriteList.Count - 1, or a negative one, matches no button, so all sixteen return to normal scale. I prefer that to clamping, which would point at a button that is not the stored value.

To make the mark appear on every step change, I fold the three painting loops into one grid-painting method that ends by applying the mark. ShowIcon keeps its per-step title, confirm label and back-button handling, and calls that method once after its switch. Each case already sets only labels and visibility before its loop, so painting after the switch gives the same sprite names and tints as before. The colour-step comment about button i standing for colour index i moves with that loop. I also update the comment in OnIconBtnClicked that says ShowIcon sets the tint, since the grid-painting method now does that on ShowIcon's behalf.

Clicks need the mark to move immediately. OnIconBtnClicked already writes the new index into ioncId for whichever step is active, so calling the marking method once after its switch is enough. Clicking Btn5 in the colour step sets ioncId[2] to 5, copies the tint of button 5 into mColor, and then enlarges button 5 while shrinking whichever button was marked before.

setVO has an ordering wrinkle. It calls ShowIcon(Type.Icon) first, because the icon step reads openType to decide on the back button, and only afterwards parses the string into ioncId. The mark applied inside ShowIcon therefore uses whatever ioncId held before, either the zeros of a fresh array or the previous session's values. I keep that order and re-apply the mark after the three ioncId assignments, with a comment explaining why it has to come last.

For "3,7,12", the present code opens on a plain icon grid with the preview showing gonghui_icon3, gonghui_icontext7 and Config.GetColor(12). With the new lines, button 3 is enlarged at the icon step. Confirm moves to the pattern step with button 7 enlarged, and the next confirm shows the colour grid with button 12 enlarged. Going back from the pattern step to the icon step shows button 3 marked again, or whatever button the player clicked there in the meantime.

For a string whose first part is not a number, such as "x,7,12", TryParse leaves ioncId[0] at 0. The preview still shows "gonghui_iconx", but the icon grid marks button 0. I think that is correct: the mark shows what ioncId holds, and ioncId is what the mediator joins into the "icon,shade,color" string on the final confirm. Marking button 0 tells the player honestly what will be saved. For "20,7,12", ioncId[0] is 20, no icon button is marked, and the pattern and colour steps still mark 7 and 12.

Nothing a caller relies on changes. onClickBtn still gets "Btn_Confirm" only on the colour step and "Btn_Close" from the close button. ioncId keeps its meaning and values, openType and the OpenType and Type enums are untouched, and setVO parses and throws exactly as before. The preview sprites and tints match the current lines for every input. The only visible difference is the transform scale of grid buttons. If some prefab button carries its own scale-on-hover component, it could fight with this, which is probably not the case here but is worth a look in the prefab.

A test should open with "3,7,12" and check that only button 3 differs from its base scale. It should then confirm twice and check buttons 7 and 12 on the later steps, click a colour button and check both the moved mark and that mColor equals Config.GetColor of that index, and step back to the icon step to see the earlier pick still marked. An out-of-range string like "20,7,12" should leave all icon buttons at base scale.

I'm also updating the file's opening description, the ioncId summary and the setVO example so the comments describe the marked grid rather than leaving it implicit.

@@ -5,7 +5,8 @@
  * and stores the index in ioncId. Confirm moves to the next step, and on the colour step it hands
  * the button name to onClickBtn instead. The back button steps back, or at the first step opens
  * the guild detail panel. setVO restarts at the icon step and loads the preview from an
- * "icon,shade,color" string.
+ * "icon,shade,color" string. On every step the grid button whose index matches the stored
+ * choice for that step is drawn enlarged, and the mark follows clicks, step changes and setVO.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
     List<UISprite> spriteList;
     List<UISprite> colorList;
     List<Config> colornum;
+    /// <summary>
+    /// Scale each grid button has in the prefab, read once in InitStatic so the selection mark
+    /// can be undone exactly.
+    /// </summary>
+    List<Vector3> baseScaleList;
+    /// <summary>
+    /// How much larger than its prefab scale the button of the current choice is drawn.
+    /// </summary>
+    const float SelectedScale = 1.2f;
 
     /// <summary>
     /// Starts as Icon, the first enum value, until ShowIcon sets it.
@@ -60,7 +70,7 @@
 
     /// <summary>
     /// Chosen indexes: [0] icon, [1] pattern, [2] colour. Each starts from the emblem given to
-    /// setVO and changes when picked.
+    /// setVO and changes when picked; the grid marks the button holding the current step's index.
     /// </summary>
     public int[] ioncId = new int[3];
     public GuildIconSettingView(GameObject go)
@@ -91,6 +101,7 @@
         //图标sprite
         spriteList = new List<UISprite>();
         colorList = new List<UISprite>();
+        baseScaleList = new List<Vector3>();
 
         // Expects buttons named Btn0 to Btn15; a missing one makes Find return null and the
         // GetComponent call throw. Every grid loop assumes exactly 16.
@@ -98,6 +109,8 @@
         {
 
             spriteList.Add(mTrans.Find("IconStyle/Btn/Btn" + i).GetComponent<UISprite>());
+            // Recorded before any mark is applied, so it is the prefab's own scale.
+            baseScaleList.Add(spriteList[i].transform.localScale);
         }
 
     }
@@ -164,12 +177,15 @@
                 break;
             case Type.Color:
 
-                // Copies the grid button's tint, which ShowIcon set to Config.GetColor(id), so the
-                // preview matches what setVO would show for the same index.
+                // Copies the grid button's tint, which PaintGrid set to Config.GetColor(id) for the
+                // colour step, so the preview matches what setVO would show for the same index.
+                // The selection mark only changes scale, so the tint read here is unaffected.
                 mColor.color = spriteList[id].color;
                 ioncId[2] = id;
                 break;
         }
+        // Moves the mark to the button just clicked.
+        MarkSelection();
 
     }
     private void OnBtnClicked(GameObject source)
@@ -221,7 +237,7 @@
     /// <summary>
     /// iconStr needs at least three comma-separated parts or indexing throws. For example, "3,7,12"
     /// gives sprites gonghui_icon3 and gonghui_icontext7, the colour Config.GetColor(12), and
-    /// ioncId {3,7,12}.
+    /// ioncId {3,7,12}, with icon button 3 marked on the icon step.
     /// </summary>
     public void setVO(SetGuildIconVO value)
     {
@@ -239,13 +255,16 @@
         int.TryParse(content[0], out ioncId[0]);
         int.TryParse(content[1], out ioncId[1]);
         ioncId[2] = int.Parse(content[2]);
+        // ShowIcon above marked the grid with the indexes held before this call; mark again now
+        // that ioncId holds the loaded emblem. An index outside the grid marks no button.
+        MarkSelection();
     }
 
     private void ShowIcon(Type type)
     {
 
         // Storing the step makes the confirm, back and grid handlers act on the step currently
-        // shown.
+        // shown, and lets PaintGrid mark the choice stored for it.
         this.type = type;
         switch (type)
         {
@@ -256,24 +275,11 @@
                 NGUITools.SetActive(preBtn, openType == OpenType.CreatRole);
                 titleLabel.text = "图标选择";
                 confirmLabel.text = "下一步";
-                for (int i = 0; i < 16; i++)
-                {
-
-                    spriteList[i].spriteName = "gonghui_icon" + i;
-                    spriteList[i].color = Color.white;
-                }
-
                 break;
             case Type.Shade:
                 NGUITools.SetActive(preBtn, true);
                 titleLabel.text = "底纹选择";
                 confirmLabel.text = "下一步";
-                for (int i = 0; i < 16; i++)
-                {
-
-                    spriteList[i].spriteName = "gonghui_icontext" + i;
-                    spriteList[i].color = Color.white;
-                }
                 break;
 
             case Type.Color:
@@ -291,16 +297,74 @@
                     default:
                         break;
                 }
-                for (int i = 0; i < 16; i++)
-                {
-
+                break;
+        }
+        PaintGrid(type);
+    }
+
+    /// <summary>
+    /// Repaints all grid buttons for the given step, then marks the one matching the step's
+    /// stored choice.
+    /// </summary>
+    private void PaintGrid(Type step)
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            switch (step)
+            {
+                case Type.Icon:
+                    spriteList[i].spriteName = "gonghui_icon" + i;
+                    spriteList[i].color = Color.white;
+                    break;
+                case Type.Shade:
+                    spriteList[i].spriteName = "gonghui_icontext" + i;
+                    spriteList[i].color = Color.white;
+                    break;
+                case Type.Color:
                     // All 16 buttons share one texture tinted by Config.GetColor(i), so button i
                     // stands for colour index i.
                     spriteList[i].spriteName = "gonghui_icon_texture";
                     spriteList[i].color = Config.GetColor(i);
-
-                }
-                break;
+                    break;
+            }
+        }
+        MarkSelection();
+    }
+
+    /// <summary>
+    /// Enlarges the grid button whose index is the current step's stored choice and returns every
+    /// other button to its prefab scale. Only scale changes, never the tint. A stored index
+    /// outside the grid, such as 20 or -1, marks no button.
+    /// </summary>
+    private void MarkSelection()
+    {
+        int selected = SelectedIndex(type);
+        for (int i = 0; i < spriteList.Count; i++)
+        {
+            Vector3 scale = baseScaleList[i];
+            if (i == selected)
+            {
+                scale = scale * SelectedScale;
+            }
+            spriteList[i].transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// The stored index for a step: ioncId[0] for Icon, [1] for Shade, [2] for Color.
+    /// </summary>
+    private int SelectedIndex(Type step)
+    {
+        switch (step)
+        {
+            case Type.Icon:
+                return ioncId[0];
+            case Type.Shade:
+                return ioncId[1];
+            case Type.Color:
+                return ioncId[2];
+            default:
+                return -1;
         }
     }
 }
